The block thermometer's temperature changes by a fixed amount on every recalculation, however much game time has passed. The random 10–19 second interval therefore makes the heating rate wobble by nearly a factor of two. Each opening of the ventilation menu, and the creation of a new thermometer, also adds a full extra step. A combined imbalance under about 50 W never moves the temperature, because each step is rounded to hundredths and discarded. The fan's speed also depends on whichever frame last recomputed it. Temperature and fan should follow elapsed game time, and small imbalances should still add up.

Today every call to CompruebaTemperaturaPlanta adds a fixed amount to temperaturacelsius. For each block in the contiguous run it computes diferencia as lighting watts minus compressor-scaled ventilation watts and takes diferencia*0.0001 as that block's contribution. It sums those contributions, rounds the sum to two decimals with Math.Round and adds the result. The call carries no notion of time. Update fires it when contador, the game-speed-scaled seconds since the last update, passes topecontador, and topecontador is redrawn from Random.Range(10,20), which gives whole numbers from 10 to 19.

A block with a 1000 W surplus gains 0.1 degrees whether the draw was 10 or 19. That is about 0.01 degrees per scaled second after a short draw and about 0.0053 after a long one. The random threshold was clearly meant only to stagger thermometers so they do not all update on the same frame. As written, it also sets the physical rate.

The same defect shows up in two other callers. The click path calls CompruebaTemperaturaPlanta directly when the compressor menu opens, so each opening applies one more full step. Opening the panel repeatedly for a heated block warms it faster, which is an exploit the simulation should not offer. The creation of a fresh row also calls it once, so a new thermometer next to strong lighting starts one step away from 24 instead of at 24.

The rounding hides a second problem. Math.Round(sumacalorcalculado,2) discards anything smaller than half a hundredth on every call. A run of blocks whose combined imbalance is 40 W yields 0.004 per update, which rounds to 0.00 every time. The temperature never moves, even though the lights clearly outweigh the vents. The same holds for any imbalance that stays under about 50 W, in either direction.

The fan has the time problem in another form. CalculaVelocidadHelice bakes Time.deltaTime and VELOCIDADJUEGO into velocidadhelice, and Update rotates by that value every frame. The step therefore reflects the frame time of whichever frame last recomputed it: a tick, the selected thermometer's per-frame refresh, or the game-speed check. If that frame happens to be a 0.1 second hitch, a fan at 100 percent turns -120 degrees per frame until something recomputes it. The existing comment already admits the frame time is captured only when the method runs. The separate ultimavelocidaddejuego check exists only to patch the game-speed half of this.

I want the update to apply a rate multiplied by the time it covers, and I want the fan to store a rate as well. For temperature, CompruebaTemperaturaPlanta takes the game-speed-scaled seconds it represents, and each block's contribution becomes diferencia times a per-watt-per-second constant times those seconds. To keep the game's balance, the constant is 0.0001 divided by 14.5, the mean of the thresholds 10 to 19. Across many updates the average rate then stays roughly where players know it.

In Update, the tick keeps the elapsed contador in a local before resetting it and passes that value in. The random threshold stays as a stagger but no longer decides how much heat is applied. The click path passes the current contador and then zeroes it, so opening the menu still refreshes the panel's data "at that moment" but applies only the time since the last update. The new-row path passes 0, so it fills columns 4 to 9 and lets the termometronuevo branch switch the compressor on, without moving the starting 24 degrees.

I considered the cheaper fix of a fixed interval instead of a random one. That would make thermometers update in lockstep, and it would leave both the click double-count and the rounding loss in place. Scaling by elapsed time fixes all three with one rule.

For the rounding, I keep temperaturacelsius moving in steps of 0.01. Column 2 is shared with the compressor panel and is restored when a thermometer is rebuilt, so I want its values to look as they do today. The unrounded change goes into a carried remainder. The rounded part of that remainder is applied, and the rest stays for the next update. The remainder after each update is always within half a step, so it cannot build up past the clamp. It is not persisted: a rebuilt thermometer restarts it at zero and loses at most half a hundredth. That is acceptable, and it avoids adding a column to a table that saved data may depend on.

For the fan, velocidadhelice becomes degrees per scaled second, -12 times the compressor percentage, and Update multiplies it by the frame's own deltaTime and the current game speed. At 100 percent, deltaTime 0.016 and speed 1, the step is -1200*0.016 = -19.2. That matches the old documented example, so the fan looks the same on a steady frame rate. With speed applied every frame, the ultimavelocidaddejuego field, its assignment in Start and the recompute block in Update are no longer needed, and I drop them. The CalculaVelocidadHelice summary must be rewritten, because it currently describes degrees per frame. The comments on contador and topecontador and the CompruebaTemperaturaPlanta summary also need updating to match the new meaning.

The identical branches of the diferencia<0 test collapse into one line, since both already did the same thing. A negative imbalance still cools, and the clamps at two degrees beyond the acceptable range still apply after the sum.

Here are two worked values. With a single block, 1000 W of lighting and no ventilation, the present code adds 0.1 after a 10 second wait and 0.1 after a 19 second wait. Under the new code, roughly 10 seconds gives 1000*0.0001/14.5*10 ≈ 0.069, which applies 0.07 and carries about -0.001. Roughly 19 seconds gives about 0.131 and applies 0.13. With a 40 W surplus, the present code adds nothing forever. The new code carries 0.004 after a 14.5 second update, reaches 0.008 after the next one and applies 0.01 while carrying -0.002. The temperature then creeps upward at the expected average rate.

There are a few edge cases. Under a high game speed with slow frames, contador can overshoot the threshold by a lot, and that overshoot is now credited instead of ignored. A second menu click soon after the first applies only the small time between them. Clicks are still routed through OnMouseDown, and the compressor panel is still opened each time with current data. CompruebaTemperaturaPlanta is private, so changing its signature affects only the three calls in this class.

A test should check several things. A fixed imbalance applied as one 29 second update, or as a 10 second and a 19 second update, should end within 0.01 of the same temperature. A 40 W surplus should eventually move the display. Two menu openings in a row should not add a second full step. A freshly created row should read 24.00 ºC. The fan angle after one scaled second should not depend on the frame rate.

@@ -26,14 +26,25 @@
 	int mibloque;
 	/// <summary>
 	/// Game-speed-scaled seconds since the last temperature update; it is compared against
-	/// topecontador.
+	/// topecontador and is the time span the next update applies.
 	/// </summary>
 	float contador=0;
 	/// <summary>
 	/// Random threshold for contador; the int overload of Random.Range gives 10 to 19, so updates
-	/// land at uneven times.
+	/// land at uneven times. It only staggers the updates: the change they apply follows the time
+	/// that really elapsed.
 	/// </summary>
 	float topecontador=0;
+	/// <summary>
+	/// Degrees Celsius that one watt of imbalance moves a block per game-speed-scaled second. It
+	/// keeps the old rate of 0.0001 degrees per watt over the mean threshold of 14.5 seconds.
+	/// </summary>
+	const float gradosporwatioysegundo=0.0001f/14.5f;
+	/// <summary>
+	/// Part of the computed change not yet applied because temperaturacelsius moves in steps of
+	/// 0.01; it is carried to the next update instead of being rounded away.
+	/// </summary>
+	double calorpendiente=0;
 	GameObject helicecompresor;
 	GameObject warning;
 	/// <summary>
@@ -53,8 +64,11 @@
 	int elementosdeiluminacion;
 	int elementosdeventilacion;
 	int porcentajefuncionamientocompresor=0;
+	/// <summary>
+	/// Fan speed in degrees per game-speed-scaled second; Update turns it into a step with the
+	/// current frame time.
+	/// </summary>
 	float velocidadhelice=0;
-	int ultimavelocidaddejuego=0;
 	bool hasabiertomenu=false;
 	/// <summary>
 	/// True only for a freshly created row until the first pass that finds ventilation switches the
@@ -96,7 +110,6 @@
 	// Use this for initialization
 	void Start () {
 		CreaTermometroenArray();
-		ultimavelocidaddejuego=VariablesGlobales.VELOCIDADJUEGO;
 		CalculaVelocidadHelice(porcentajefuncionamientocompresor);
 
 	}
@@ -158,8 +171,9 @@
 					VariablesGlobales.termometros[i,9]=0;
 					// This first pass runs with termometronuevo true, so if ventilation exists it
 					// sets column 8 to 100; the following line then reads that value back to set
-					// the fan.
-					CompruebaTemperaturaPlanta();
+					// the fan. No time has elapsed yet, so it fills the totals without moving the
+					// starting 24 degrees.
+					CompruebaTemperaturaPlanta(0);
 					ReflejaTemperaturaenTermometro();
 					
 					porcentajefuncionamientocompresor=(int) VariablesGlobales.termometros[IdMatrizTermometros,8];
@@ -184,19 +198,17 @@
 				hasabiertomenu=false;
 			}
 
-			helicecompresor.transform.Rotate (0,0,velocidadhelice);
-
-			// The fan step includes game speed, so it is recomputed when the speed changes.
-			if (ultimavelocidaddejuego!=VariablesGlobales.VELOCIDADJUEGO) {
-				CalculaVelocidadHelice(porcentajefuncionamientocompresor);
-				ultimavelocidaddejuego=VariablesGlobales.VELOCIDADJUEGO;
-			}
+			// velocidadhelice is per scaled second, so each frame turns it into a step with its own
+			// frame time and the current game speed.
+			helicecompresor.transform.Rotate (0,0,velocidadhelice*Time.deltaTime*VariablesGlobales.VELOCIDADJUEGO);
 
 			contador=contador+Time.deltaTime*VariablesGlobales.VELOCIDADJUEGO;
 			if (contador>topecontador) {
+				// The update applies the scaled time that really elapsed, not a fixed amount.
+				float segundostranscurridos=contador;
 				contador=0;
 				topecontador=UnityEngine.Random.Range(10,20);
-				CompruebaTemperaturaPlanta();
+				CompruebaTemperaturaPlanta(segundostranscurridos);
 				ReflejaTemperaturaenTermometro();
 				
 				porcentajefuncionamientocompresor=(int) VariablesGlobales.termometros[IdMatrizTermometros,8];
@@ -213,7 +225,10 @@
 						GameObject.Find ("LevelControl").GetComponent<moduloscomunes>().ActivaModoCOMPRESORVENTILACION();
 						VariablesGlobales.IdTermometroActual=IdMatrizTermometros;
 						hasabiertomenu=true;
-						CompruebaTemperaturaPlanta();
+						// Opening the menu refreshes the data with only the time elapsed since the
+						// last update and restarts the count, so repeated clicks add no extra heat.
+						CompruebaTemperaturaPlanta(contador);
+						contador=0;
 						ReflejaTemperaturaenTermometro();
 						porcentajefuncionamientocompresor=(int) VariablesGlobales.termometros[IdMatrizTermometros,8];
 						CalculaVelocidadHelice(porcentajefuncionamientocompresor);
@@ -233,11 +248,12 @@
 	}
 
 	/// <summary>
-	/// Degrees per frame: with 100 percent, deltaTime 0.016 and speed 1, the step is
-	/// -12*0.016*1*100 = -19.2. The frame time is captured when this runs, not on every frame.
+	/// Degrees per game-speed-scaled second: with 100 percent the fan turns at -12*100 = -1200.
+	/// Update multiplies it by each frame's time and the game speed, so at deltaTime 0.016 and
+	/// speed 1 the step is -19.2, and it follows frame rate and speed changes by itself.
 	/// </summary>
 	void  CalculaVelocidadHelice(int dameporcentaje){
-		velocidadhelice=-12*Time.deltaTime*VariablesGlobales.VELOCIDADJUEGO*dameporcentaje;
+		velocidadhelice=-12*dameporcentaje;
 		
 	}
 	
@@ -268,9 +284,10 @@
 	
 	/// <summary>
 	/// Totals are reset, then rebuilt from the current lights and vents on each call; only
-	/// temperaturacelsius carries over between calls.
-	/// </summary>
-	void CompruebaTemperaturaPlanta () {
+	/// temperaturacelsius and calorpendiente carry over between calls. segundostranscurridos is
+	/// the game-speed-scaled time the change covers; with 0 only the totals are refreshed.
+	/// </summary>
+	void CompruebaTemperaturaPlanta (float segundostranscurridos) {
 		float calorcalculado=0;
 		double sumacalorcalculado=0;
 		
@@ -328,14 +345,10 @@
 				
 				//Calculo el calorcalculado a partir de la diferencia entre iluminacion y ventilacion
 				
+				// The imbalance moves the temperature in proportion to the time the update covers,
+				// in either direction.
 				float diferencia=watiosiluminacion-watiosventilacion;
-				if (diferencia<0) {
-					float calculo=diferencia*0.0001f;
-					calorcalculado=calculo;
-				} else {
-					float calculo=diferencia*0.0001f;
-					calorcalculado=calculo;
-				}
+				calorcalculado=diferencia*gradosporwatioysegundo*segundostranscurridos;
 				
 				//Y lo sumo todo
 				sumacalorcalculado=sumacalorcalculado+calorcalculado;
@@ -363,7 +376,11 @@
 		
 		
 		//Y se lo sumo a la variable generica temperaturacelsius
-		double numeroredondeado=Math.Round(sumacalorcalculado,2);
+		// The temperature still moves in steps of 0.01; what is left below a step is kept in
+		// calorpendiente for the next update, so small imbalances add up instead of being lost.
+		calorpendiente=calorpendiente+sumacalorcalculado;
+		double numeroredondeado=Math.Round(calorpendiente,2);
+		calorpendiente=calorpendiente-numeroredondeado;
 		float calorcalculado2=(float)numeroredondeado;
 		
 		temperaturacelsius=temperaturacelsius+calorcalculado2;
